When a frozen bear is uncovered but its reveal never starts or never finishes, nothing in the console says which bear is stuck or why. Bears wait for one another, so one stuck bear can silently hold up the rest of the level.

Please make these cases diagnosable: a size that covers no cells, a missing game object or sprite renderer, a victory condition of the wrong type, an unusually long wait, and a reveal cut short. Each message should identify the bear. Routine progress should appear only in the editor and development builds, repeated checks must not flood the console, and gameplay must stay as it is.

A bear's reveal passes through several stages, and today each one can stall without a word. IsFound decides that the cells are clear, a coroutine waits for its turn, and a tween sequence plays and finally destroys the object. None of these stages logs anything. Someone looking at a level that will not finish has to attach a debugger to learn which bear is involved and how far it got.

The wait is the stage I care about most. OnBearFound sets _isWaitingForDeath, then loops on condition.IsAnyBearDying() with a yield return null per frame, and only afterwards sets IsDying to true. The loop has no upper limit. If another bear is left marked as dying, this one polls for the rest of the level, and from outside that looks the same as a bear that is merely queued.

The cast just before the loop is a second trap. The victory condition goes through an as cast to FindBearsCondition and is used straight away, so any other type fails on the first IsAnyBearDying call with a plain null reference. That exception does not say which condition the level really has. I log an error naming the actual type and the bear, then let the call fail exactly as it does now. Ending the coroutine quietly would be a behaviour change, and it would hide a level configuration mistake that ought to be loud.

For the long wait I choose a single warning at a threshold, not a timeout that forces the reveal. Forcing it would let two reveals overlap, which the loop exists to prevent. The threshold has to tolerate an honest queue. Each reveal holds the others back for 3.5 seconds, so five ahead of this one take about 17.5 seconds, and 20 seconds sits just above that. A level with seven or more bears uncovered together could still trip it, which is acceptable for a warning that changes nothing.

I measure the wait with Time.time and not with real time. It follows the game's time scale, so a pause that sets the scale to zero does not count as waiting. The tweens probably run on scaled time too, since nothing in the lines I touch asks for anything else, but a project-wide tween setting could alter that and is worth a check.

Take the S1x2 bear that a level places at (6,2), uncovered while another bear stays marked as dying. Under the present lines the coroutine yields every frame and the console stays empty. Under the new lines, about 20 seconds in, one warning starts with "FrozenBear S1x2 at (6,2)" and says how long it has waited. The local hasWarnedWait keeps it to one line, and the polling carries on as before. If the other bear finishes after 3.5 seconds instead, there is no warning, and a development build reports that the reveal starts after waiting roughly 3.5 seconds.

The constructor is where a bad size first shows. If either dimension comes back as zero, the nested loops add nothing to Positions, and a bear with no cells has nothing that can cover it. An S2x1 bear at (3,5) gets a width of 2 and a height of 1, covers (3,5) and (4,5), and stays silent. A new size that one of the two lookups does not know would give, say, 2 by 0, and now produces a warning with both numbers. Testing each dimension separately matters, because width and height come from different methods and a new enum value can easily reach only one of them.

In IsFound, the branch that starts the coroutine requires a non-null BearGameObject, and the method returns true whether or not it was taken. So a bear without an object reports itself as uncovered while no reveal ever begins. I add an else-if for that case alone. A second call while the bear is already dying or waiting is normal and must not produce noise, so the branch tests for the null object explicitly. This method is probably called often, hence the _hasWarnedMissingObject field, which limits the warning to one per bear. The return value stays true on this path.

The fade reads and writes spriteRenderer.color through lambdas, so a missing SpriteRenderer only matters once the alpha tween runs, well away from the GetComponent call that found nothing. Warning directly after that call puts the cause where it arises. I do not skip the fade or substitute anything, because the purpose here is to explain the failure and not to redesign the animation.

The last gap is a sequence that is killed early. OnComplete does not run then, so the bear may stay marked as dying, which is precisely what keeps the others polling. DOTween's OnKill fits, but it also runs after normal completion through auto-kill, so the handler warns only when _isFound is still false. A reveal killed during the tail of the fade, after the bear already counts as found, stays quiet, since it no longer blocks anyone. Leaving the scene in the middle of a reveal may also raise this warning, and that is an accurate description of what happened.

All messages go through one Describe helper that gives the size and bottom-left cell. Those are the two values the level scripts pass when they create a bear, so a message can be matched directly to its definition. Progress messages use a method marked Conditional for the editor and development builds, which means release builds skip both the call and the string formatting. Warnings and errors remain everywhere, because a stuck bear in a release build is when they are most useful. I use string.Format and avoid newer syntax, so an older Unity compiler accepts it.

A test should pin down that the S2x1 bear at (3,5) still yields its two positions without a warning, and that two IsFound calls on an uncovered bear with no object both return true and warn once between them. A play mode test should hold one bear as dying past 20 seconds, expect exactly one warning from the waiting bear, then release the first and check that the second still reveals. Killing a sequence early should give one warning, and a completed one none.

@@ -21,6 +21,10 @@
     public bool IsDying = false;
     private bool _isWaitingForDeath = false;
     private bool _isFound = false;
+    // Reveals run one at a time and each holds the others back for 3.5 seconds, so a wait this
+    // long means that more than five were queued ahead or that one of them never finished.
+    private const float LongWaitSeconds = 20f;
+    private bool _hasWarnedMissingObject = false;
 
     public FrozenBear(GamePosition bottomLeft, HiddenObjectSize bearSize)
     {
@@ -30,6 +34,12 @@
         int xLength = GetWidth();
 
         int yLength = GetHeight();
+        if (xLength == 0 || yLength == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} has no usable size ({1} by {2}), so it covers no cells and nothing can hide it.",
+                Describe(), xLength, yLength));
+        }
         // Cells are added column by column: an S2x1 bear at (3,5) covers (3,5) then (4,5).
         for (int x = 0; x < xLength; ++x)
         {
@@ -70,19 +80,59 @@
         {
             GameField.I.StartCoroutine(OnBearFound());
         }
+        else if (BearGameObject == null && !_hasWarnedMissingObject)
+        {
+            // Reported once per bear, because this method can be called again and again.
+            _hasWarnedMissingObject = true;
+            Debug.LogWarning(string.Format(
+                "{0} is uncovered but has no GameObject to reveal (dying: {1}, waiting: {2}).",
+                Describe(), IsDying, _isWaitingForDeath));
+        }
         return true;
     }
 
+    // Names the bear by the size and bottom-left cell that the level scripts define it with.
+    private string Describe()
+    {
+        return string.Format("FrozenBear {0} at ({1},{2})", _bearSize, BottomLeft.x, BottomLeft.y);
+    }
+
+    // Progress messages are compiled out of release builds; warnings and errors are not.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogProgress(string message)
+    {
+        Debug.Log(Describe() + " " + message);
+    }
+
     private System.Collections.IEnumerator OnBearFound()
     {
         _isWaitingForDeath = true;
-        var condition = (GameRules.I.LevelSettings.VictoryCondition as FindBearsCondition);
+        var victoryCondition = GameRules.I.LevelSettings.VictoryCondition;
+        var condition = (victoryCondition as FindBearsCondition);
+        if (condition == null)
+        {
+            // Only explains the failure: the call below still throws.
+            Debug.LogError(string.Format(
+                "{0} cannot be revealed: the victory condition is {1}, not FindBearsCondition.",
+                Describe(), victoryCondition == null ? "null" : victoryCondition.GetType().Name));
+        }
+        float waitStart = Time.time;
+        bool hasWarnedWait = false;
         // Polls once per frame until the condition reports no dying bear, and only then marks this
         // one as dying.
         while (condition.IsAnyBearDying())
         {
+            if (!hasWarnedWait && Time.time - waitStart >= LongWaitSeconds)
+            {
+                hasWarnedWait = true;
+                Debug.LogWarning(string.Format(
+                    "{0} has waited {1:F1} s for another bear to finish dying.",
+                    Describe(), Time.time - waitStart));
+            }
             yield return null;
         }
+        LogProgress(string.Format("starts its reveal after waiting {0:F1} s.", Time.time - waitStart));
         _isWaitingForDeath = false;
         IsDying = true;
         HitsManager.FindAndDestroySwirls(Positions);
@@ -90,6 +140,10 @@
         BearGameObject.layer = LayerMask.NameToLayer("Particles");
         Transform bearTransform = BearGameObject.transform;
         SpriteRenderer spriteRenderer = BearGameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogWarning(Describe() + " has no SpriteRenderer, so it cannot fade out.");
+        }
 
         // The OutBack ease is set on the sequence as a whole, not on the tweens inserted into it.
         TweenParams tParms1 = new TweenParams().SetLoops(1).SetEase(Ease.OutBack);
@@ -122,7 +176,18 @@
                 DOTween.ToAlpha(() => spriteRenderer.color, x => spriteRenderer.color = x, 0f,1.5f))
             .OnComplete(() =>
             {
+                LogProgress("finished its reveal.");
                 UnityEngine.Object.Destroy(BearGameObject);
+            })
+            .OnKill(() =>
+            {
+                // Also runs after a normal completion, but _isFound is already set by then.
+                if (!_isFound)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0} had its reveal stopped before it counted as found (dying: {1}); other bears may keep waiting for it.",
+                        Describe(), IsDying));
+                }
             })
             ;
 
